The user info item view sends its nickname, guild name, arena points, rank, wins, losses, win streak and win rate to hooks that do nothing by default. Even a layout that only prints these values needs a subclass that copies each one into a text widget. I want a designer to be able to assign a text widget for any of these eight values in the inspector and have it stay filled. The six numbers should also accept optional surrounding text, such as "Rank 12". Existing prefabs and hook overrides must behave as they do today.

The base view for user info items does half of a useful job. It holds the values, seeds them into the model and subscribes a hook to each bindable property, but the hooks are empty. The comment above NickNameChanged says so directly: an unoverridden hook ignores updates even while it is bound. Nothing in the base view ever puts a nickname or a rank on screen.

That is right for anything that needs a decision, but most of these values need none. A nickname goes into a text widget as it is, and a rank goes in with perhaps a word in front. Today that costs a subclass with one override and one widget field per value, and a second layout with slightly different wording costs the same again. The base view already knows the value, the toggle and the moment of change, so it is the natural place for this.

I add an optional Text field for each of the eight values that read naturally as text, placed beside the value's existing fields. UnityEngine.UI is the right library because the file already takes its Button from there. The attributes follow the neighbouring fields, SerializeField, UFGroup and HideInInspector, so the new fields should appear in the same inspector group as the toggle they belong to.

The tempting alternative is to write the label inside the virtual hook, for instance in NickNameChanged. I reject it because the hooks are empty today, so an override has had no reason to call its base. Any such subclass would silently lose the label. Filling the labels through subscriptions of their own means an override neither has to know about them nor can break them by accident.

Order matters too. I subscribe the labels straight after base.Bind and before the first hook subscription, which is NickName. If a subclass writes to the same Text from its hook, say to colour or shorten the name, its write should come after the plain one. That relies on property subscribers being notified in subscription order, which is probably so for the observable type behind these properties but is worth confirming.

The labels obey the switches that already exist. A label is bound only when its property's bind toggle is on and a Text is assigned, and the property's OnlyWhenChanged flag is forwarded exactly as it is for the hook. A separate toggle per label would let a label and its hook disagree about whether the property is live, and leaving the field empty already says that no label is wanted.

Numbers need a little more than a string does. A bare 12 is seldom what a layout wants, and if the wording had to come from code the subclass would be back. So each of the six numbers gets a pattern, with "{0}" as its default, passed to string.Format. I choose that over a plain prefix field because a prefix cannot place text after the number, and a pattern also allows number formats such as thousands separators.

Take a model whose ArenaRank is 12. Under the present lines the value reaches ArenaRankChanged and, without an override, no widget changes. With a Text assigned and the pattern "Rank {0}", the label reads "Rank 12", and when the rank becomes 9 it reads "Rank 9". For ArenaPoint at 15400 the pattern "{0:N0}" gives "15,400" under an English culture, while the default pattern gives "15400".

An empty pattern deserves care. string.Format with an empty string returns an empty string, so a designer who clears the field would get a blank label and no hint of why. I treat an empty or null pattern as no decoration, so a rank of 12 still shows "12". A malformed pattern such as "Rank {1}" is different: string.Format throws FormatException. I let that surface, because quietly showing something else would hide an authoring mistake. The cost is that it interrupts Bind before the hooks are attached, but it can only happen on an item where someone has both assigned a label and typed a bad pattern.

The two strings have no pattern. A player without a guild probably has an empty or null GuildName, and the assigned label then simply goes blank. Fixed text around it, such as brackets, would be left standing there with nothing inside, so I would rather leave that case to an override than offer a pattern that looks wrong for some players. I also make no assumption about the scale of WinRate: its default shows the number as held, and a layout that wants a percent sign writes "{0}%".

Avatar and ArenaMedal stay with their hooks because they are not text: one is an id to load a sprite by, the other an object that may be null. Index stays out as well. It is probably a position within a list, and whether to show it counted from zero or from one is a choice for the layout rather than for this base.

Existing prefabs have no label assigned, so every new condition is false and no extra subscription is made. UserInfoCommonItemView calls base.Bind from its own Bind, so it gains the labels without any change, and so does anything built on it. One thing still has to be checked: Unity objects when a derived class serializes a field with the same name as one in its base, so no subclass should already hold a serialized field such as _NickNameLabel.

Several comments have to move with the code. The remark that each property follows the same trio of fields needs to mention the additions, and the one on Bind, which says NickName comes first and each binding depends only on its own toggle, would be wrong once labels are bound ahead of it. The summary at the head of the file and the one on the item view should both say that a label can be filled without a subclass, since that is where someone would look before writing one.

A test should bind an item with a Text on the rank label and the pattern "Rank {0}", then check the text after binding and again after the model's ArenaRank changes. Further cases worth pinning are an empty pattern showing the bare number, a toggle that is off leaving the widget's own text alone, and an unassigned label binding without error. The most valuable one uses a subclass that overrides NickNameChanged without calling its base and writes different text to the same widget: the subclass's text should be what remains, both after binding and after a later change.

@@ -4,7 +4,8 @@
  * InitializeViewModel it copies values set in the inspector into that model. Bind subscribes
  * virtual hooks to the model's properties and collections, skipping any whose _Bind flag is off.
  * The Execute methods push a new command object into one of the model's command streams, with
- * Sender set to the model. Subclasses override the empty hooks to update widgets.
+ * Sender set to the model. Subclasses override the empty hooks to update widgets. User info items
+ * can also fill text labels assigned in the inspector, which needs no subclass.
  */
 using DG.Tweening;
 using System;
@@ -262,7 +263,8 @@
 /// <summary>
 /// Base view for a user info item. It holds twelve view model values as inspector fields and seeds
 /// them all into the model. Eleven of them can be bound to change hooks, and a button can be bound
-/// to the OnHomeVisit command.
+/// to the OnHomeVisit command. The names and the arena numbers can also be shown in optional text
+/// labels, which are filled whether or not a subclass overrides the matching hook.
 /// </summary>
 public class UserInfoCommonItemViewBase : ViewBase
 {
@@ -283,8 +285,18 @@
     protected bool _GuildNameOnlyWhenChanged;
     
     /// <summary>
-    /// Each property follows the same trio: a serialized value, a _Bind toggle, and an
-    /// OnlyWhenChanged flag forwarded to BindProperty.
+    /// Optional. When assigned, the label shows the property's value for as long as the property's
+    /// _Bind toggle is on at Bind time. The other label fields work the same way.
+    /// </summary>
+    [SerializeField()]
+    [UFGroup("GuildName")]
+    [HideInInspector()]
+    protected Text _GuildNameLabel;
+    
+    /// <summary>
+    /// Each bindable property follows the same trio: a serialized value, a _Bind toggle, and an
+    /// OnlyWhenChanged flag forwarded to BindProperty. Properties that read as text add a label,
+    /// and the numbers among them add a format for that label.
     /// </summary>
     [UFGroup("View Model Properties")]
     [HideInInspector()]
@@ -301,6 +313,20 @@
     [FormerlySerializedAsAttribute("_ArenaWinStreakonlyWhenChanged")]
     protected bool _ArenaWinStreakOnlyWhenChanged;
     
+    [SerializeField()]
+    [UFGroup("ArenaWinStreak")]
+    [HideInInspector()]
+    protected Text _ArenaWinStreakLabel;
+    
+    /// <summary>
+    /// Composite format for the label, where {0} stands for the number. An empty format shows the
+    /// plain number. The other format fields work the same way.
+    /// </summary>
+    [SerializeField()]
+    [UFGroup("ArenaWinStreak")]
+    [HideInInspector()]
+    protected string _ArenaWinStreakFormat = "{0}";
+    
     [UFGroup("View Model Properties")]
     [HideInInspector()]
     [SerializeField()]
@@ -316,6 +342,11 @@
     [FormerlySerializedAsAttribute("_NickNameonlyWhenChanged")]
     protected bool _NickNameOnlyWhenChanged;
     
+    [SerializeField()]
+    [UFGroup("NickName")]
+    [HideInInspector()]
+    protected Text _NickNameLabel;
+    
     /// <summary>
     /// Button wired to the OnHomeVisit command in Bind when _BindOnHomeVisit is true.
     /// </summary>
@@ -363,6 +394,16 @@
     [FormerlySerializedAsAttribute("_ArenaPointonlyWhenChanged")]
     protected bool _ArenaPointOnlyWhenChanged;
     
+    [SerializeField()]
+    [UFGroup("ArenaPoint")]
+    [HideInInspector()]
+    protected Text _ArenaPointLabel;
+    
+    [SerializeField()]
+    [UFGroup("ArenaPoint")]
+    [HideInInspector()]
+    protected string _ArenaPointFormat = "{0}";
+    
     [UFGroup("View Model Properties")]
     [HideInInspector()]
     [SerializeField()]
@@ -378,6 +419,16 @@
     [FormerlySerializedAsAttribute("_ArenaRankonlyWhenChanged")]
     protected bool _ArenaRankOnlyWhenChanged;
     
+    [SerializeField()]
+    [UFGroup("ArenaRank")]
+    [HideInInspector()]
+    protected Text _ArenaRankLabel;
+    
+    [SerializeField()]
+    [UFGroup("ArenaRank")]
+    [HideInInspector()]
+    protected string _ArenaRankFormat = "{0}";
+    
     [UFGroup("View Model Properties")]
     [HideInInspector()]
     [SerializeField()]
@@ -393,6 +444,16 @@
     [FormerlySerializedAsAttribute("_ArenaWinonlyWhenChanged")]
     protected bool _ArenaWinOnlyWhenChanged;
     
+    [SerializeField()]
+    [UFGroup("ArenaWin")]
+    [HideInInspector()]
+    protected Text _ArenaWinLabel;
+    
+    [SerializeField()]
+    [UFGroup("ArenaWin")]
+    [HideInInspector()]
+    protected string _ArenaWinFormat = "{0}";
+    
     [UFGroup("View Model Properties")]
     [HideInInspector()]
     [SerializeField()]
@@ -408,6 +469,16 @@
     [FormerlySerializedAsAttribute("_ArenaLoseonlyWhenChanged")]
     protected bool _ArenaLoseOnlyWhenChanged;
     
+    [SerializeField()]
+    [UFGroup("ArenaLose")]
+    [HideInInspector()]
+    protected Text _ArenaLoseLabel;
+    
+    [SerializeField()]
+    [UFGroup("ArenaLose")]
+    [HideInInspector()]
+    protected string _ArenaLoseFormat = "{0}";
+    
     [UFGroup("View Model Properties")]
     [HideInInspector()]
     [SerializeField()]
@@ -465,6 +536,16 @@
     [HideInInspector()]
     [FormerlySerializedAsAttribute("_WinRateonlyWhenChanged")]
     protected bool _WinRateOnlyWhenChanged;
+    
+    [SerializeField()]
+    [UFGroup("WinRate")]
+    [HideInInspector()]
+    protected Text _WinRateLabel;
+    
+    [SerializeField()]
+    [UFGroup("WinRate")]
+    [HideInInspector()]
+    protected string _WinRateFormat = "{0}";
     
     public UserInfoCommonItemViewBase()
     : 
@@ -512,11 +593,13 @@
     }
     
     /// <summary>
-    /// Bindings are added in a fixed order that differs from the field order: NickName first,
-    /// WinRate last. Each one depends only on its own toggle.
+    /// Labels are bound before any hook, so a hook that writes to the same label has the last word.
+    /// The hook bindings are then added in a fixed order that differs from the field order: NickName
+    /// first, WinRate last. Each of them depends only on its own toggle.
     /// </summary>
     public override void Bind() {
         base.Bind();
+        this.BindLabels();
         if (this._BindNickName) {
             ViewBindings.BindProperty(this, this.UserInfoCommonItem.NickNameProperty, this.NickNameChanged, this._NickNameOnlyWhenChanged);
         }
@@ -555,6 +638,80 @@
         if (this._BindWinRate) {
             ViewBindings.BindProperty(this, this.UserInfoCommonItem.WinRateProperty, this.WinRateChanged, this._WinRateOnlyWhenChanged);
         }
+    }
+    
+    /// <summary>
+    /// Subscribes every assigned label whose property toggle is on. The labels have subscriptions
+    /// of their own, so they stay filled when a subclass overrides a hook without calling its base.
+    /// </summary>
+    private void BindLabels() {
+        if (this._BindNickName && this._NickNameLabel != null) {
+            ViewBindings.BindProperty(this, this.UserInfoCommonItem.NickNameProperty, this.ShowNickName, this._NickNameOnlyWhenChanged);
+        }
+        if (this._BindGuildName && this._GuildNameLabel != null) {
+            ViewBindings.BindProperty(this, this.UserInfoCommonItem.GuildNameProperty, this.ShowGuildName, this._GuildNameOnlyWhenChanged);
+        }
+        if (this._BindArenaWinStreak && this._ArenaWinStreakLabel != null) {
+            ViewBindings.BindProperty(this, this.UserInfoCommonItem.ArenaWinStreakProperty, this.ShowArenaWinStreak, this._ArenaWinStreakOnlyWhenChanged);
+        }
+        if (this._BindArenaPoint && this._ArenaPointLabel != null) {
+            ViewBindings.BindProperty(this, this.UserInfoCommonItem.ArenaPointProperty, this.ShowArenaPoint, this._ArenaPointOnlyWhenChanged);
+        }
+        if (this._BindArenaRank && this._ArenaRankLabel != null) {
+            ViewBindings.BindProperty(this, this.UserInfoCommonItem.ArenaRankProperty, this.ShowArenaRank, this._ArenaRankOnlyWhenChanged);
+        }
+        if (this._BindArenaLose && this._ArenaLoseLabel != null) {
+            ViewBindings.BindProperty(this, this.UserInfoCommonItem.ArenaLoseProperty, this.ShowArenaLose, this._ArenaLoseOnlyWhenChanged);
+        }
+        if (this._BindArenaWin && this._ArenaWinLabel != null) {
+            ViewBindings.BindProperty(this, this.UserInfoCommonItem.ArenaWinProperty, this.ShowArenaWin, this._ArenaWinOnlyWhenChanged);
+        }
+        if (this._BindWinRate && this._WinRateLabel != null) {
+            ViewBindings.BindProperty(this, this.UserInfoCommonItem.WinRateProperty, this.ShowWinRate, this._WinRateOnlyWhenChanged);
+        }
+    }
+    
+    private void ShowNickName(string arg1) {
+        this._NickNameLabel.text = arg1;
+    }
+    
+    private void ShowGuildName(string arg1) {
+        this._GuildNameLabel.text = arg1;
+    }
+    
+    private void ShowArenaWinStreak(int arg1) {
+        this._ArenaWinStreakLabel.text = FormatNumber(this._ArenaWinStreakFormat, arg1);
+    }
+    
+    private void ShowArenaPoint(int arg1) {
+        this._ArenaPointLabel.text = FormatNumber(this._ArenaPointFormat, arg1);
+    }
+    
+    private void ShowArenaRank(int arg1) {
+        this._ArenaRankLabel.text = FormatNumber(this._ArenaRankFormat, arg1);
+    }
+    
+    private void ShowArenaLose(int arg1) {
+        this._ArenaLoseLabel.text = FormatNumber(this._ArenaLoseFormat, arg1);
+    }
+    
+    private void ShowArenaWin(int arg1) {
+        this._ArenaWinLabel.text = FormatNumber(this._ArenaWinFormat, arg1);
+    }
+    
+    private void ShowWinRate(int arg1) {
+        this._WinRateLabel.text = FormatNumber(this._WinRateFormat, arg1);
+    }
+    
+    /// <summary>
+    /// An empty format falls back to the plain number, because string.Format would return an empty
+    /// text for it. A malformed format throws FormatException.
+    /// </summary>
+    private static string FormatNumber(string format, int value) {
+        if (string.IsNullOrEmpty(format)) {
+            return value.ToString();
+        }
+        return string.Format(format, value);
     }
     
     /// <summary>
